The preview child window's report and help commands (new, open, the wizards, help index, using help and about) only work when its parent is an rpBaseMDIShell. Under any other parent they throw an invalid cast as soon as the user picks one, so an application with its own MDI shell cannot safely show a preview.

Let such a shell receive these commands and act on them in its own way. A command that the parent does not take, or that finds no parent, should do nothing instead of throwing. Previews inside an rpBaseMDIShell must behave exactly as they do now.

Ten menu handlers in this window share one shape. Each declares an rpBaseMDIShell local, assigns it from oParent with a hard cast, and calls one method on the result. Seven of them, the three wizards, the three new-report commands and Menu_OpenReport, pass the shell's DefaultDataDict. The other three, HelpAbout, HelpIndex and HelpUsingHelp, pass nothing.

The comment in Menu_CrossTabReportWizard already admits the weakness: any parent other than an rpBaseMDIShell makes the cast throw. That ties the preview window to one family of shells. The tie is also repeated in ten places, so there is no single point where a different host could be accommodated.

Take a host application whose main window is its own MDI shell, unrelated to rpBaseMDIShell. The user picks the open command and Menu_OpenReport runs. Today the assignment to oRPM throws InvalidCastException before OpenReport is reached. Menu_HelpAbout fails in the same way, although showing an about box is something nearly any shell could do by itself.

The least I could do is swap the hard cast for a test in each handler and skip the call when it fails. That stops the exception, but it leaves the commands dead in a foreign shell and turns one repeated cast into ten repeated tests. The host needs a way to answer, not only protection from a crash.

Another route is to make the handlers overridable and leave it there. They are already virtual, so a derived preview window can replace all ten today. But the designer obtains its preview from the printer's PrintWindow and casts it, which suggests that the application usually does not construct this window itself. Asking a host to derive from the window and get that class instantiated is probably awkward, whereas its shell is a class it certainly owns.

So the parent should be the one to opt in. I define a small interface, rpIPreviewShell, with one method that receives the preview window and the command and reports whether it took it. The commands are members of an enum, rpPreviewShellCommand, named after the handlers. A single method with an enum is kinder to implementers than ten methods, because a shell that only cares about help can answer three values and return false for the rest.

I keep the interface in terms of the preview window and the command, with no data dictionary in it. DefaultDataDict belongs to rpBaseMDIShell, and a foreign shell has no obligation to own one. If it has its own dictionary it already knows where to find it, and the preview reference lets it see which window asked.

On the window's side, every handler becomes one call to RunShellCommand followed by the same NIL return it has now. RunShellCommand looks at the parent. If it is an rpBaseMDIShell, it goes to RunReportShellCommand, where the switch makes the same method calls with the same DefaultDataDict argument. Otherwise it tries the interface, and if that is missing too it returns false.

The order matters for compatibility. Testing for rpBaseMDIShell first means existing shells never reach the new path, so their commands arrive as they always have. A class that derives from rpBaseMDIShell and also implements the interface still gets the direct calls. That is a deliberate choice, and I state it in the comment on the interface so that nobody expects the interface to take precedence.

With values: for a parent that is an rpBaseMDIShell, Menu_NewReport yields rpPreviewShellCommand.NewReport, the switch calls NewReport with that shell's DefaultDataDict, and the handler returns NIL, the same visible result as before. For a foreign shell implementing the interface, Menu_HelpIndex now calls PreviewShellCommand with this window and HelpIndex, where today it throws. For a foreign shell without the interface, the same choice returns NIL and nothing else happens.

A missing parent is the remaining edge. Today the cast of a null oParent succeeds and the following member access throws NullReferenceException. With the `as` tests both results are null, RunShellCommand returns false, and the command is ignored. An exception raised inside a shell's own method is a different matter: I catch nothing, so it still reaches the caller from either kind of shell.

Doing nothing silently is not ideal for a user who clicks a live menu item. Greying out the unsupported items would be nicer, but it needs the menu ids of these commands, which these handlers do not carry, and a way to ask the shell without running the command. I leave that out. The boolean result at least lets a derived window that overrides RunShellCommand notice a refusal and show something of its own.

The handler names, their public virtual signatures and their NIL returns must stay, because the menu probably finds them by name and derived windows may override them. RestartPreview, which the designer calls, keeps its body. The top-of-file description says these commands go to the parent cast to rpBaseMDIShell, which is no longer the whole truth, so that sentence changes as well.

A test should pin down three situations. With a recording rpBaseMDIShell subclass, or whatever seam that class allows, each of the ten handlers should reach its own counterpart once, which guards against a crossed case in the switch. With a foreign shell implementing the interface, each handler should deliver its matching enum value and the same preview instance. With a foreign shell lacking it, every handler should return NIL without throwing. The export tests already fetch the preview through GetActiveMDIChild, so the same approach should serve here.

@@ -2,7 +2,8 @@
  * Hosts a report preview as an MDI child window. OnCreate builds the menu, the accelerators and an
  * rpPreviewToolBar, then creates the rpPreviewControl, which receives that toolbar and becomes its
  * event handler. Page, print and view commands are forwarded to that control, report and help
- * commands go to the parent cast to rpBaseMDIShell, and window arrangement goes through
+ * commands go to the parent when it is an rpBaseMDIShell or accepts them through rpIPreviewShell
+ * (any other parent leaves them without effect), and window arrangement goes through
  * ShellWindow. Because the menu's automatic toolbar updating is turned off, OnMenuInit copies the
  * toolbar buttons' enabled and checked states onto the matching menu items each time the main menu
  * opens.
@@ -14,6 +15,40 @@
 namespace CalvaVex.ReportPro3
 {
 //===========================================================================
+/// <summary>
+/// The preview menu commands that the surrounding shell carries out, not the preview itself.
+/// </summary>
+public enum rpPreviewShellCommand
+{
+    NewReport,
+    NewLabelReport,
+    NewCrossTabReport,
+    OpenReport,
+    StandardReportWizard,
+    LabelReportWizard,
+    CrossTabReportWizard,
+    HelpIndex,
+    HelpUsingHelp,
+    HelpAbout
+}
+
+
+//===========================================================================
+/// <summary>
+/// Implemented by an MDI shell that is not an rpBaseMDIShell but wants to carry out the report and
+/// help commands of the previews it hosts. An rpBaseMDIShell is always called directly, even when
+/// it implements this interface as well.
+/// </summary>
+public interface rpIPreviewShell
+{
+    /// <summary>
+    /// Carries out nCommand for oPreview. Returns false when the shell does not support the command.
+    /// </summary>
+    bool PreviewShellCommand(rpPrintPreviewMDIChild oPreview, rpPreviewShellCommand nCommand);
+}
+
+
+//===========================================================================
 public class rpPrintPreviewMDIChild : cPrintPreviewMDIChild
 {
         /// <summary>rpPrintPreviewMDIChild(oOwner, oPrinter).</summary>
@@ -36,13 +71,9 @@
     //-------------------------------------------------------------------------
     public virtual __Usual Menu_CrossTabReportWizard()
     {
-        rpBaseMDIShell
-        oRPM;
-
-        // This cast needs oParent to be an rpBaseMDIShell; any other parent makes it throw. Each
-        // wizard and new or open command receives the shell's DefaultDataDict.
-        oRPM = (rpBaseMDIShell)this.oParent;
-        oRPM.CrossTabReportWizard(oRPM.DefaultDataDict);
+        // Report and help commands all go through RunShellCommand, which finds out what kind of
+        // shell the parent is.
+        this.RunShellCommand(rpPreviewShellCommand.CrossTabReportWizard);
 
         return __Usual._NIL;
     }
@@ -62,11 +93,7 @@
     //-------------------------------------------------------------------------
     public virtual __Usual Menu_LabelReportWizard()
     {
-        rpBaseMDIShell
-        oRPM;
-
-        oRPM = (rpBaseMDIShell)this.oParent;
-        oRPM.LabelReportWizard(oRPM.DefaultDataDict);
+        this.RunShellCommand(rpPreviewShellCommand.LabelReportWizard);
 
         return __Usual._NIL;
     }
@@ -75,11 +102,7 @@
     //-------------------------------------------------------------------------
     public virtual __Usual Menu_NewCrossTabReport()
     {
-        rpBaseMDIShell
-        oRPM;
-
-        oRPM = (rpBaseMDIShell)this.oParent;
-        oRPM.NewCrossTabReport(oRPM.DefaultDataDict);
+        this.RunShellCommand(rpPreviewShellCommand.NewCrossTabReport);
 
         return __Usual._NIL;
     }
@@ -98,11 +121,7 @@
     //-------------------------------------------------------------------------
     public virtual __Usual Menu_HelpAbout()
     {
-        rpBaseMDIShell
-        oRPM;
-
-        oRPM = (rpBaseMDIShell)this.oParent;
-        oRPM.HelpAbout();
+        this.RunShellCommand(rpPreviewShellCommand.HelpAbout);
 
         return __Usual._NIL;
     }
@@ -120,11 +139,7 @@
     //-------------------------------------------------------------------------
     public virtual __Usual Menu_HelpIndex()
     {
-        rpBaseMDIShell
-        oRPM;
-
-        oRPM = (rpBaseMDIShell)this.oParent;
-        oRPM.HelpIndex();
+        this.RunShellCommand(rpPreviewShellCommand.HelpIndex);
 
         return __Usual._NIL;
     }
@@ -133,11 +148,7 @@
     //-------------------------------------------------------------------------
     public virtual __Usual Menu_HelpUsingHelp()
     {
-        rpBaseMDIShell
-        oRPM;
-
-        oRPM = (rpBaseMDIShell)this.oParent;
-        oRPM.HelpUsingHelp();
+        this.RunShellCommand(rpPreviewShellCommand.HelpUsingHelp);
 
         return __Usual._NIL;
     }
@@ -165,11 +176,7 @@
     //-------------------------------------------------------------------------
     public virtual __Usual Menu_NewLabelReport()
     {
-        rpBaseMDIShell
-        oBaseMDI;
-    
-        oBaseMDI = (rpBaseMDIShell)this.oParent;
-        oBaseMDI.NewLabelReport(oBaseMDI.DefaultDataDict);
+        this.RunShellCommand(rpPreviewShellCommand.NewLabelReport);
 
         return __Usual._NIL;
     }
@@ -178,11 +185,7 @@
     //-------------------------------------------------------------------------
     public virtual __Usual Menu_NewReport()
     {
-        rpBaseMDIShell
-        oRPM;
-
-        oRPM = (rpBaseMDIShell)this.oParent;
-        oRPM.NewReport(oRPM.DefaultDataDict);
+        this.RunShellCommand(rpPreviewShellCommand.NewReport);
 
         return __Usual._NIL;
     }
@@ -191,11 +194,7 @@
     //-------------------------------------------------------------------------
     public virtual __Usual Menu_OpenReport()
     {
-        rpBaseMDIShell
-        oRPM;
-
-        oRPM = (rpBaseMDIShell)this.oParent;
-        oRPM.OpenReport(oRPM.DefaultDataDict);
+        this.RunShellCommand(rpPreviewShellCommand.OpenReport);
 
         return __Usual._NIL;
     }
@@ -276,11 +275,7 @@
     //-------------------------------------------------------------------------
     public virtual __Usual Menu_StandardReportWizard()
     {
-        rpBaseMDIShell
-        oRPM;
-    
-        oRPM = (rpBaseMDIShell)this.oParent;
-        oRPM.StandardReportWizard(oRPM.DefaultDataDict);
+        this.RunShellCommand(rpPreviewShellCommand.StandardReportWizard);
 
         return __Usual._NIL;
     }
@@ -392,5 +387,78 @@
         oPreview = (rpPreviewControl)this.oPreviewControl;
         oPreview.RestartPreview();
     }
+
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Hands a report or help command to the parent shell. Returns false when the parent does not
+    /// take the command, in which case nothing has happened.
+    /// </summary>
+    protected virtual bool RunShellCommand(rpPreviewShellCommand nCommand)
+    {
+        rpBaseMDIShell
+        oRPM;
+        rpIPreviewShell
+        oHost;
+
+        // A report shell comes first, so its own methods are called whatever else it implements.
+        oRPM = this.oParent as rpBaseMDIShell;
+        if (oRPM != null)
+        {
+            return this.RunReportShellCommand(oRPM, nCommand);
+        }
+
+        oHost = this.oParent as rpIPreviewShell;
+        if (oHost != null)
+        {
+            return oHost.PreviewShellCommand(this, nCommand);
+        }
+
+        return false;
+    }
+
+
+    //-------------------------------------------------------------------------
+    private bool RunReportShellCommand(rpBaseMDIShell oRPM, rpPreviewShellCommand nCommand)
+    {
+        // Each wizard and new or open command receives the shell's DefaultDataDict.
+        switch (nCommand)
+        {
+            case rpPreviewShellCommand.NewReport:
+                oRPM.NewReport(oRPM.DefaultDataDict);
+                break;
+            case rpPreviewShellCommand.NewLabelReport:
+                oRPM.NewLabelReport(oRPM.DefaultDataDict);
+                break;
+            case rpPreviewShellCommand.NewCrossTabReport:
+                oRPM.NewCrossTabReport(oRPM.DefaultDataDict);
+                break;
+            case rpPreviewShellCommand.OpenReport:
+                oRPM.OpenReport(oRPM.DefaultDataDict);
+                break;
+            case rpPreviewShellCommand.StandardReportWizard:
+                oRPM.StandardReportWizard(oRPM.DefaultDataDict);
+                break;
+            case rpPreviewShellCommand.LabelReportWizard:
+                oRPM.LabelReportWizard(oRPM.DefaultDataDict);
+                break;
+            case rpPreviewShellCommand.CrossTabReportWizard:
+                oRPM.CrossTabReportWizard(oRPM.DefaultDataDict);
+                break;
+            case rpPreviewShellCommand.HelpIndex:
+                oRPM.HelpIndex();
+                break;
+            case rpPreviewShellCommand.HelpUsingHelp:
+                oRPM.HelpUsingHelp();
+                break;
+            case rpPreviewShellCommand.HelpAbout:
+                oRPM.HelpAbout();
+                break;
+            default:
+                return false;
+        }
+
+        return true;
+    }
 }
 }
